A multi sub-column cell does not always show what it currently holds. When new strings are passed to an existing cell, the old text can stay on screen until something else repaints it. A cell with no value draws nothing at all, not even its background, so stale pixels can remain there. Text containing an ampersand loses that character and gains an underline.

After either form of Update the cell should redraw by itself. An empty cell should appear as a clean blank with its left separator, and every string should be drawn literally. Otherwise users may read wrong data.

The three symptoms share one root: the picture on screen and the value in the cell can drift apart. I treat them as one job, because fixing only one still leaves a cell that cannot be trusted. Two of the causes sit in Paint, and the third sits in how the Update overloads hand their data over.

I start with the string overload. It calls curr.Update(values) on the value object the cell already has and then finishes. The Value property is never assigned, so the grid gets no signal that anything happened. Suppose a cell shows "10" and "20" and a caller passes "11" and "21". The object now holds the new strings, but nothing in this method asks for a repaint. The old numbers stay until a scroll, a selection change or some other event happens to redraw that area. With the new lines the same call marks the cell for redrawing, and the next paint shows "11" and "21".

The overload taking a whole MultiSubColumnValue looks safe because it assigns Value, but it has a quieter form of the same fault. As I understand the grid, it raises its change notification only when the new value is not equal to the old one. A caller who alters the object already in the cell and passes that same object back is therefore probably comparing it with itself, and no redraw follows. Asking for the redraw after the assignment covers this case. When the value really is different, the cell may be invalidated twice, which is harmless because pending invalidations are merged into one paint.

For the request itself I use InvalidateCell on the owning grid, reached through a null-conditional on the DataGridView property. A cell can be built and filled before its row joins a grid, and at that point there is nothing to redraw, so the call must simply do nothing. I considered assigning this.Value = curr in the string overload instead. That runs into the same equality check, so it would look like a fix and probably change nothing. Replacing the value with a new object would work, but it breaks the in-place behaviour that the comment there describes, and another holder of the object could depend on that.

The second cause is the order of work in Paint. Both early returns, one for a value that is not a MultiSubColumnValue and one for a foreign owning column, come before the colours are chosen and before the background is filled. To my knowledge the plain DataGridViewCell base class draws nothing in its own Paint, so a null value leaves the rectangle untouched. This is not an exotic state: the column hands the grid a freshly constructed, parameterless cell as its template, so the cells the grid creates from it probably start out without a value.

The remedy is to choose the colours and fill the background first, and only then decide whether there is anything to lay out. For a null value in a selected cell, the present lines return with nothing drawn. The new lines fill cellBounds with SelectionBackColor, draw the left separator in DGV_SeparatorColor and stop. In an unselected cell the fill uses BackColor. I include the separator because a single-value cell already has one on its left edge, and leaving it out would put gaps in the vertical line wherever a row is empty.

I fold the two checks into one condition, since both now lead to the same result. If either pattern fails, there are no slots to place and the blank cell is the honest answer. If both succeed, rowVal and column are assigned exactly as before for the code that follows. I do not draw a non-matching value as plain text, because this cell is only meant for one value type and inventing a fallback display would go beyond the problem.

The third cause is in the text flags. TextRenderer treats an ampersand as a mnemonic prefix unless it is told otherwise. The single-value branch passes only VerticalCenter, and the sub-column branch passes Top combined with col.Flags, so neither turns that off unless a sub-column's own flags happen to. A string "R&D" therefore comes out as "RD" with the D underlined. With NoPrefix added in both branches it is drawn as "R&D". Escaping the strings by doubling each ampersand would also work, but it means rewriting data at draw time, while the flag states the intent directly.

There is one consequence to be aware of. A caller that already doubles its ampersands gets "A & B" from "A && B" today and will get "A && B" afterwards. That follows from drawing strings literally, but it still has to be checked whether any caller does this. The alignment supplied by col.Flags is kept, because the new flag is only combined with it.

The separator line now has three uses: the blank cell, the single value and each sub-column. A small private helper that takes the colour and the x position keeps them identical, and it disposes its Pen. The background brush gets the same treatment, since blank cells now go through that fill too and would otherwise create even more undisposed brushes. The line positions do not move: cellBounds.Left for the blank and single cases, r.Left for the sub-columns.

Tests should render cells to a bitmap. One should paint a null-valued cell over a pre-filled colour and check that the background replaces it, both selected and unselected. Another should compare "R&D" with "RD" and expect different output in the single and the multi layout. For Update, a test can place a cell in a grid with a created handle and check that the grid receives an invalidation after each overload, including when the same object is passed again. A last one should call Update on a cell outside any grid and expect no exception.

@@ -25,6 +25,9 @@
 		public void Update(MultiSubColumnValue value)
 		{
 			this.Value = value;
+			// Handing back the same object after changing it may not count as a new value to the
+			// grid, so the redraw is requested here as well.
+			this.RequestRepaint();
 		}
 
 		public void Update(params string[] values)
@@ -35,8 +38,25 @@
 			{
 				throw new Exception("MultiSubColumnDataGridViewCell does not have the correct value type to update");
 			}
-			// The existing value object is changed in place rather than replaced.
+			// The existing value object is changed in place rather than replaced, so the grid sees
+			// no new value and has to be told to redraw the cell.
 			curr.Update(values);
+			this.RequestRepaint();
+		}
+
+		// Marks this cell for redrawing. A cell that is not in a grid yet has nothing to redraw.
+		private void RequestRepaint()
+		{
+			this.DataGridView?.InvalidateCell(this);
+		}
+
+		// Draws a vertical line at x over the full height of the cell.
+		private static void DrawSeparator(Graphics graphics, Color color, int x, Rectangle cellBounds)
+		{
+			using (var pen = new Pen(color))
+			{
+				graphics.DrawLine(pen, new Point(x, cellBounds.Top), new Point(x, cellBounds.Bottom));
+			}
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -49,16 +69,8 @@
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
 					errorText, cellStyle, advancedBorderStyle, paintParts);
 
-				if (value is not MultiSubColumnValue rowVal)
-				{
-					return;
-				}
-
-				if (this.OwningColumn is not MultiSubColumnDataGridViewColumn column)
-				{
-					return;
-				}
-
+				// The colours depend only on the cell state, so they also apply to a cell without
+				// a value.
 				Color backColor = cellState.HasFlag(DataGridViewElementStates.Selected)
 					? cellStyle.SelectionBackColor
 					: cellStyle.BackColor;
@@ -66,16 +78,31 @@
 					? cellStyle.SelectionForeColor
 					: cellStyle.ForeColor;
 
-				graphics.FillRectangle(new SolidBrush(backColor), cellBounds);
+				// The background is filled for every cell, so one without a value still covers
+				// whatever was on screen before it.
+				using (var backBrush = new SolidBrush(backColor))
+				{
+					graphics.FillRectangle(backBrush, cellBounds);
+				}
+
+				// Without a matching value or owning column there are no slots to lay out: the cell
+				// stays blank apart from its left separator line.
+				if (value is not MultiSubColumnValue rowVal
+					|| this.OwningColumn is not MultiSubColumnDataGridViewColumn column)
+				{
+					DrawSeparator(graphics, Theming.ThemeColors.DGV_SeparatorColor, cellBounds.Left, cellBounds);
+					return;
+				}
 
 				// A single value ignores the sub-column widths, spans the whole cell and gets only
 				// a left separator line.
 				if (rowVal.Values.Count() == 1)
 				{
 					var val = rowVal.Values[0];
-					TextRenderer.DrawText(graphics, val, cellStyle.Font, cellBounds, foreColor, TextFormatFlags.VerticalCenter);
-					graphics.DrawLine(new Pen(Theming.ThemeColors.DGV_SeparatorColor),
-						new Point(cellBounds.Left, cellBounds.Top), new Point(cellBounds.Left, cellBounds.Bottom));
+					// NoPrefix keeps an ampersand in the text instead of underlining the next letter.
+					TextRenderer.DrawText(graphics, val, cellStyle.Font, cellBounds, foreColor,
+						TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+					DrawSeparator(graphics, Theming.ThemeColors.DGV_SeparatorColor, cellBounds.Left, cellBounds);
 					return;
 				}
 
@@ -96,10 +123,10 @@
 					var val = rowVal.Values[x];
 					
 					// Each sub-column supplies its own alignment flags, combined with top
-					// alignment.
-					TextFormatFlags flags = TextFormatFlags.Top | col.Flags;
+					// alignment and with ampersands drawn literally.
+					TextFormatFlags flags = TextFormatFlags.Top | TextFormatFlags.NoPrefix | col.Flags;
 					TextRenderer.DrawText(graphics, val, cellStyle.Font, r, foreColor, flags);
-					graphics.DrawLine(new Pen(color), new Point(r.Left, cellBounds.Top), new Point(r.Left, cellBounds.Bottom));
+					DrawSeparator(graphics, color, r.Left, cellBounds);
 					curX += subWidth;
 				}
 			}
